On the mobile home page, a person who withdraws a pending senior-talent application is told that the application has been sent and awaits approval, and without an uploaded photo cannot withdraw at all. Withdrawing should work with or without a photo and say clearly that the application is cancelled, or that there was none pending. Applying should behave as it does now.

Applying and withdrawing share the query action PersonVIP in StatusOperate and differ only by Cancel=1. Both run inside one photo check, and both finish on the same JsWindows4Mobile call with "已发送申请，请等待管理员审核通过。". That sentence suits an application. After a withdrawal it says the opposite of what has just happened, because the status has gone from WaitSetSenior back to Ordinary while the person reads that approval is on its way.

The photo check causes the second problem. It is a condition for applying, yet the WaitSetSenior to Ordinary branch sits inside it too. Someone whose picture is empty or "nohead.jpg" while an application is pending goes to the else branch and never reaches the status change. Whether a photo can be removed during review depends on the profile pages, which I still have to check, but withdrawing has no reason to depend on it either way.

I could keep the nesting and only choose the text by branch, but the photo condition would still block withdrawal. Dropping the photo check altogether would loosen the rule for applying, which I don't want. So I test Cancel=1 first and hand it to a small private method, CancelSeniorApply, which receives the username and the status already read. The photo check becomes the else-if after it, so its own else keeps serving applicants without a photo. Inside the apply branch the test on Cancel is then redundant, and only the Ordinary comparison remains. I leave the "已发送申请" text alone for applicants, including those already pending or senior, since this work is about withdrawing.

Take status WaitSetSenior, picture "a.jpg" and the query Action=PersonVIP&Cancel=1. Today the status becomes Ordinary and the popup says the application has been sent; with the new lines the status becomes Ordinary and the popup says "您的高级人才申请已取消。". With picture "nohead.jpg" and the same query, the status stays WaitSetSenior today, whereas it will become Ordinary with that same cancellation text. If the status is Ordinary or Senior, Cancel=1 changes nothing today but still claims an application was sent when a photo exists. It will keep changing nothing and say "您没有正在审核的高级人才申请，无需取消。" instead. That is also what someone sees after reloading the cancel address, because the first request has already moved the status, so the wording has to read sensibly there.

Only the exact value "1" counts as a withdrawal, as now, so Cancel=0 or a missing Cancel still means applying. Tests should pin down withdrawal from WaitSetSenior with and without a photo, Cancel=1 from Ordinary and from Senior with no status change, and a plain application from Ordinary still reaching WaitSetSenior only with a photo. The new method is private and StatusOperate keeps its signature, so nothing outside the class is affected. The desktop person pages have a StatusOperate of their own, which probably deserves the same look separately.

@@ -193,6 +193,22 @@
             }
         }
         /// <summary>
+        /// 取消高级人才申请
+        /// </summary>
+        private void CancelSeniorApply(string username, Model.Person.Resume.Enums.AccountStatus statu)
+        {
+            // Only a pending application can be withdrawn. Any other status is left unchanged.
+            if (statu == Model.Person.Resume.Enums.AccountStatus.WaitSetSenior)
+            {
+                BLL.Person.Account.ChangeUserStatus(username, Model.Person.Resume.Enums.AccountStatus.Ordinary);
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "您的高级人才申请已取消。");
+            }
+            else
+            {
+                BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "您没有正在审核的高级人才申请，无需取消。");
+            }
+        }
+        /// <summary>
         /// 操作账号类型
         /// </summary>
         private void StatusOperate()
@@ -211,21 +227,21 @@
             }
             if (Request.QueryString["Action"] == "PersonVIP")
             {
+                // Withdrawing needs no photo, so Cancel=1 is handled before the photo check.
+                if (Request.QueryString["Cancel"] == "1")
+                {
+                    CancelSeniorApply(username, statu);
+                }
                 // The senior application needs an uploaded photo, meaning a picture name that is
                 // non-empty and not "nohead.jpg".
-                if (!string.IsNullOrEmpty(picture) && picture != "nohead.jpg")
-                {
-                    // Ordinary without Cancel=1 moves to WaitSetSenior, and WaitSetSenior with
-                    // Cancel=1 returns to Ordinary. Other combinations leave the status unchanged,
-                    // and the same message is shown in every case.
-                    if (statu == Model.Person.Resume.Enums.AccountStatus.Ordinary && Request.QueryString["Cancel"] != "1")
+                else if (!string.IsNullOrEmpty(picture) && picture != "nohead.jpg")
+                {
+                    // Ordinary moves to WaitSetSenior. Any other status is left unchanged, and the
+                    // same message is shown in every case.
+                    if (statu == Model.Person.Resume.Enums.AccountStatus.Ordinary)
                     {
                         BLL.Person.Account.ChangeUserStatus(username, Model.Person.Resume.Enums.AccountStatus.WaitSetSenior);
                     }
-                    else if (statu == Model.Person.Resume.Enums.AccountStatus.WaitSetSenior && Request.QueryString["Cancel"] == "1")
-                    {
-                        BLL.Person.Account.ChangeUserStatus(username, Model.Person.Resume.Enums.AccountStatus.Ordinary);
-                    }
                     BLL.CommonFunction.WebPage.Js.JsWindows4Mobile(this, "已发送申请，请等待管理员审核通过。");
                 }
                 else
